Updating the camera places and aims an orthographic camera correctly, but the distance passed in has no effect on how large the scene appears, so fitting and zooming do nothing visible with that projection. An orthographic camera should show more of the scene as the distance grows and less as it shrinks, framed much like a default perspective camera. Perspective cameras must behave exactly as before.

UpdateCamera turns the distance into an offset, sets Position to the centre plus that offset, and sets LookDirection to the normalised vector back toward the centre. For a perspective camera that is enough, because moving away makes things smaller. An orthographic camera projects along parallel lines, so the distance only decides where the camera sits and what falls in front of it. The size of the picture comes from its Width property, which nothing here writes. It therefore stays at whatever it was, and WPF's default is 2.

Take a distance of 8. Today an orthographic camera that nobody has configured moves 8 units out and still shows a strip 2 units wide, and at a distance of 16 it shows the same 2 units. What I want is the width a perspective camera would see at the target, which is twice the distance times the tangent of half the horizontal view angle. With 45 degrees, a distance of 8 gives a Width of about 6.63 and 16 gives about 13.25, so doubling the distance doubles the visible width, as a zoom should.

I choose 45 degrees because it is the default FieldOfView of PerspectiveCamera, so switching projection keeps roughly the same framing at the centre. The match holds only for that default; a perspective camera with another angle will frame differently. The angle goes in as a radian constant next to the default angles, and the formula becomes a small public method so a view can ask for the same width itself. I could set the width only during the automatic fit, but callers also recompute the view through UpdateCamera with their own distance, and zooming there would then still do nothing. Putting it beside LookDirection covers both routes.

The one visible consequence for callers is that an orthographic camera's Width is now overwritten on every update. Someone who wants a particular width has to set it after the call. The callers I know of pass a PerspectiveCamera, for which the type test yields null and the new assignment is skipped, so Position, LookDirection and the light direction come out as they do now. A negative distance places the camera on the opposite side of the centre, still looking back at it, so I use the absolute value and keep the width positive. A distance of zero gives a width of zero, but the look direction is already undefined in that case, and I leave that alone.

A test should pin an orthographic camera at distances 8 and 16 to widths of about 6.63 and 13.25, and check that minus 8 gives the same width as 8. It should also update a perspective camera with the same arguments and confirm that its FieldOfView is untouched and that both cameras end with the same Position and LookDirection.

@@ -38,6 +38,22 @@
         public const double DefaultPhi = 1.0471975511965976; // 60
 
         /// <summary>
+        /// Horizontal view angle in radians that an orthographic camera imitates. It equals the
+        /// default FieldOfView of a PerspectiveCamera.
+        /// </summary>
+        public const double OrthographicViewAngle = 0.7853981633974483; // 45
+
+        /// <summary>
+        /// Width that a perspective camera with OrthographicViewAngle sees at distance r. A
+        /// distance of 8 gives about 6.63. The sign of r only picks the side of the target, so it
+        /// is ignored.
+        /// </summary>
+        public double FindOrthographicWidth(double r)
+        {
+            return 2 * Math.Abs(r) * Math.Tan(OrthographicViewAngle / 2);
+        }
+
+        /// <summary>
         /// 更新相机视角
         /// </summary>
         /// <param name="camera">相机</param>
@@ -54,6 +70,14 @@
             var vector = new Vector3D(-p.X, -p.Y, -p.Z);
             vector.Normalize();
             camera.LookDirection = vector;
+
+            // Distance alone does not change the size of an orthographic picture, so the visible
+            // width follows r. This replaces any Width set before the call.
+            var orthographic = camera as OrthographicCamera;
+            if (orthographic != null)
+            {
+                orthographic.Width = FindOrthographicWidth(r);
+            }
 
             if (light != null)
             {
